GarminPosition accepts radians through its radian constructor but cannot give them back. Code that works in radians, such as distance or bearing maths, has to read the degrees and convert them itself. The class should also report its latitude and longitude in radians, consistent with how radians are converted on the way in, so callers no longer repeat that arithmetic.

The radian constructor takes LatitudeInRadians and LongitudeInRadians, multiplies each by RAD_TO_DEG (180 / Math.PI) and assigns the result through the range-checked Latitude and Longitude setters. The position is always stored in degrees. For semicircles the class converts both ways: there is a constructor from ints, and there are the LatitudeInSemicircles and LongitudeInSemicircles getters. Radians only go one way. Anyone who builds a position from radians and later needs radians again has to multiply the stored degrees by their own Math.PI / 180.

I want two read-only properties, LatitudeInRadians and LongitudeInRadians. They are computed from the stored degrees and are not backed by separate fields. Keeping degrees as the single stored value means the setters stay the only place that validates, and the radian values can never drift from the degree values. To go with RAD_TO_DEG I add an internal DEG_TO_RAD constant, Math.PI / 180, with the same visibility. I chose it over dividing by RAD_TO_DEG because it reads as the plain inverse, and siblings that already use GarminPosition.RAD_TO_DEG, such as the heading calculation in the PVT data, can use it the same way. I place the getters directly after the radian constructor so that the conversion in and the conversion out sit side by side.

Take new GarminPosition(Math.PI / 4, -Math.PI / 2, true). Today it stores roughly 45.0 and -90.0 degrees, and the only way to get radians back is caller arithmetic. With the new getters, LatitudeInRadians returns about 0.7853981634 and LongitudeInRadians returns about -1.5707963268. For new GarminPosition(90.0, -180.0), which the inclusive setter bounds accept, the getters return about 1.5707963268 and -3.1415926536. Because the bounds are inclusive, the radian results always lie within plus or minus PI/2 for latitude and plus or minus PI for longitude. The getters need no checks of their own, and there is no setter to guard.

The round trip through degrees is not bit-exact, since it involves two floating-point multiplications. A test should therefore compare with a small tolerance rather than for equality. It should pin down that a value passed to the radian constructor comes back from LatitudeInRadians and LongitudeInRadians within that tolerance. It should also check that the extremes 90 and -180 degrees map to PI/2 and -PI, and that zero maps to exactly zero.

Nothing else changes. The constructors, the semicircle getters, the setters and their exception messages stay as they are. The existing callers in the track point, waypoint and PVT code only use the constructors, Latitude, Longitude, the semicircle getters and RAD_TO_DEG, so they compile and behave as before.

@@ -19,6 +19,10 @@
 		protected const double SEMICIRCLES_TO_DECIMAL_DEGREES = 180.0 / (0x80000000U);
 		protected const double DECIMAL_DEGREES_TO_SEMICIRCLES = 0x80000000U / 180.0;
 		internal const double RAD_TO_DEG = 180 / Math.PI;
+		/// <summary>
+		/// Inverse of RAD_TO_DEG, used to report the stored degrees in radians.
+		/// </summary>
+		internal const double DEG_TO_RAD = Math.PI / 180;
 
 		private double m_Latitude;
 		private double m_Longitude;
@@ -43,6 +47,29 @@
 		{
 			Latitude = LatitudeInRadians * RAD_TO_DEG;
 			Longitude = LongitudeInRadians * RAD_TO_DEG;
+		}
+
+		/// <summary>
+		/// Latitude in radians, the counterpart of the radian constructor; 90.0 degrees reads
+		/// back as Math.PI / 2.
+		/// </summary>
+		public double LatitudeInRadians
+		{
+			get
+			{
+				return Latitude * DEG_TO_RAD;
+			}
+		}
+
+		/// <summary>
+		/// Longitude in radians, the counterpart of the radian constructor.
+		/// </summary>
+		public double LongitudeInRadians
+		{
+			get
+			{
+				return Longitude * DEG_TO_RAD;
+			}
 		}
 
 		public GarminPosition(int LatitudeInSemicircles,int LongitudeInSemiCircles)
